Crash detection restarts the server every time it finds the process gone, with no limit. A server that dies shortly after each launch, from a broken mod or a bad map setting, gets relaunched again and again indefinitely. Crash restarts should be capped at a small number within a time window. Once the cap is reached, the tab should stay stopped and log why, so the user can step in.

Today `CheckAndRestartServerAsync` tries up to three times, 15 s apart, to match the PID, start time and SessionName stored in serverInfo.txt. If none of those attempts succeeds, it logs "Attempting to restart the server" and resets the tab to the stopped state inside `Dispatcher.Invoke`. Part of that reset unticks `CrashDetectionCheckBox`, which stops the monitor. It then always awaits `TriggerServerRestart()`. Nothing records how often this has happened. The automatic start probably ticks crash detection again once the server is up. If so, a server that crashes a few minutes into every run is caught on the next one-minute tick and relaunched, over and over. Each cycle costs a full start and leaves the logs full of restart messages.

I want a cap on crash restarts: at most 3 within a 30-minute window. I count them with a plain counter and the time the window opened. A queue of timestamps would give a sliding window, but it needs another namespace import, and a fixed window opened by the first restart is precise enough for catching a crash loop. Both values stay as constants next to the counter so they are easy to find. I am not adding a UI setting, because that would touch the profile format, and the fields keep their default values. Only `CheckAndRestartServerAsync` touches these fields, and the `isChecking` guard keeps passes from overlapping, so I add no locking.

The check belongs after the UI reset block and just before `TriggerServerRestart()`. When the limit is reached, the tab should still move to the stopped state. The timers are torn down, the buttons re-enabled and the ini files made writable again, because the server really is down. Only the relaunch is skipped: a message with the limit and the window length is logged, `isChecking` is cleared and the method returns. The existing "Attempting to restart" message still comes first, and the limit message that follows explains why no start happens. The method summary currently says every failed check restarts the server. I am changing it to mention the limit. The comment on the token not being checked stays true.

On the edge cases: `crashRestartWindowStart` starts at `DateTime.MinValue`, so the first crash always opens a fresh window with the count at zero. A manual start does not reset the counter, but the window still expires 30 minutes after the first restart, so the block clears itself. A test should simulate four failed checks inside the window and confirm that only the first three call `TriggerServerRestart`. It should also confirm that a failed check after the window has passed restarts again.

Consider restarts at 10:00, 10:08 and 10:16. Today a fourth failure at 10:24 triggers a fourth launch, and it goes on like that with no end. With the cap, at 10:24 the window opened at 10:00 is 24 minutes old, which is not more than 30, and the count is already 3. The tab is reset to stopped and the limit message is logged instead of relaunching. A failure at 10:40 is 40 minutes after 10:00, so the window reopens with the count at 0 and the server is restarted as before.

@@ -355,11 +355,19 @@
 
         private void SetEllipseYellow() { SetEllipseColor(Colors.Yellow); }
 
+        // Caps automatic crash restarts so a server that dies right after each launch is not
+        // relaunched forever. The window opens at the first restart and resets once it has expired.
+        private const int MaxCrashRestartsPerWindow = 3;
+        private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromMinutes(30);
+        private int crashRestartCount = 0;
+        private DateTime crashRestartWindowStart = DateTime.MinValue;
+
         /// <summary>
         /// Runs one crash check. It returns early on cancellation, while the server is starting, or
         /// when a shutdown was intentional, in which case that flag is used up. Otherwise it tries
         /// up to three times, 15 s apart, to match the process recorded in serverInfo.txt. If every
-        /// attempt fails, it resets the tab on the UI thread and restarts the server.
+        /// attempt fails, it resets the tab on the UI thread and restarts the server, unless the
+        /// crash restart limit for the current window is already used up.
         /// </summary>
         private async Task CheckAndRestartServerAsync(CancellationToken token)
         {
@@ -546,6 +554,21 @@
                     RemoveReadOnlyAttribute(gameIniPath);
                     RemoveReadOnlyAttribute(gameUserSettingsIniPath);
                 });
+                // Restarts are counted in a window opened by the first one. Once the limit is used
+                // up, the tab stays in the stopped state set above and no restart happens.
+                DateTime now = DateTime.Now;
+                if (now - crashRestartWindowStart > CrashRestartWindow)
+                {
+                    crashRestartWindowStart = now;
+                    crashRestartCount = 0;
+                }
+                if (crashRestartCount >= MaxCrashRestartsPerWindow)
+                {
+                    ShowMessageModAuto($"CRASH DETECTION: Restart limit reached ({MaxCrashRestartsPerWindow} restarts within {CrashRestartWindow.TotalMinutes} minutes). The server stays stopped; start it manually.", true);
+                    isChecking = false;
+                    return;
+                }
+                crashRestartCount++;
                 // The restart runs even though unticking the box cancelled the token; the token is
                 // not checked after this point.
                 await TriggerServerRestart();
